The splash window is fixed at 380 by 120 pixels, and its status label sizes itself to its text on a single line. A long status message, such as a detailed error or a long server address, runs past the right edge of the window and is cut off. Nobody can then read why start-up is slow or failing. Long status text should wrap inside the window, and the window should grow tall enough to show all of it. Short messages should look exactly as they do now, and the window should stay centred on the screen.

The status label is created with AutoSize set to true at position (22, 80). The form's client area is 380 by 120 with a fixed single border and no control box. An auto-sized label with no size limit lays its text out on one line and grows sideways. Anything wider than the space left after x = 22 is drawn beyond the form's client edge and simply disappears. The StatusText setter only assigns the text and calls Update on the label, so nothing reacts to the text's length. The presenter drives this window while its work runs in the Shown handler, so the status line is the only feedback the user gets. Losing the end of an error message there is a real gap.

To make the label wrap, I give it a MaximumSize whose width fits the window and whose height is 0. An auto-sized Label then wraps at that width and grows downward instead of sideways. The width follows from the existing layout. The label starts at 22 pixels, so a matching right margin leaves 380 − 44 = 336 pixels. I name that width and the 380 × 120 client size as constants, so the numbers used in layout and in the resize logic cannot drift apart.

Wrapping alone moves the problem rather than solving it. A third wrapped line would fall below the bottom edge at 120 instead of beyond the right edge. The form therefore has to grow in height when the text needs it. I put that in a private method, FitToStatus, called from the StatusText setter right after the text is assigned. It asks the label for its preferred size at the 336-pixel width with GetPreferredSize, rather than trusting the label's current Size. The label may not have relaid itself yet while the message loop is blocked, so asking directly avoids depending on the timing of AutoSize. The needed client height is the label's top plus the text height plus a bottom margin of 24. The result is never less than the original 120, so the window never shrinks below its designed look.

I also considered a fixed taller window, or AutoEllipsis on the label. A fixed taller window wastes space for the usual one-line messages and still clips very long ones. Ellipsis keeps the layout but hides exactly the part of an error message that tends to matter. Letting the form grow only when needed keeps the common case pixel-identical and shows everything in the rare case.

Position matters too. StartPosition is CenterScreen, but that only applies when the window is first shown. Setting ClientSize later grows the window downward from a fixed top edge, so it would slide off-centre. When the form is already visible, FitToStatus moves Top up by half the height change. The window then grows and shrinks about its vertical centre. The same rule applies when a later, shorter message lets the window shrink back toward 120: Top moves down by half the shrink. If the height does not change, the method returns early and the window is not touched at all, which keeps repeated short updates cheap.

Repainting needs care. The comment in the setter explains that the label is updated at once because the presenter's work blocks the message loop. Once the form itself can change size, the newly exposed client area also needs painting immediately, or it stays blank until DoProcess returns. So the setter now calls base.Update() as well as lblStatus.Update(). I widen the comment to cover both instead of mentioning only the label.

Here are two examples, assuming the 9-point Verdana text is probably about 14 pixels per line. A short message like "Connecting ..." gives a preferred height of roughly 14. That makes 80 + 14 + 24 = 118, Math.Max lifts it to 120, the delta is 0, and nothing moves. Today that message shows the same way, so nothing changes. A message that wraps to three lines gives roughly 42 pixels. That makes 80 + 42 + 24 = 146, a delta of 26, so the client area becomes 380 by 146 and Top moves up by 13. Today the same message sits on one line with everything past the right edge hidden.

There are some edge cases. A null value assigned to Text becomes an empty string, which measures as one line or less, so the window stays at the minimum. A single unbroken token longer than 336 pixels, such as a long URL, is probably broken at character level by the label's word-break layout, but that still has to be checked. If it is not broken, only that token can still overflow sideways, and the height logic is unaffected. Setting the text before the form is shown only resizes it, because Visible is false. CenterScreen then places the already sized window when it appears. In practice the presenter first gets the view in Shown, so this path matters little.

The public surface is unchanged. The constructor, StatusText, Ok and Cancel keep their signatures, and the class is still a Form implementing ISplashView. The sign-in test that resolves "splashView" from the context and checks its type is unaffected. The class summary gains a sentence about wrapping so the documentation matches the behaviour.

A test should check three things. Setting a short status keeps ClientSize at 380 by 120. Setting a long multi-word status increases ClientSize.Height while the width stays 380, and the label's right edge stays within the client area. Setting a short status afterwards returns the height to 120. For a visible form, the test should also check that the vertical centre, Top plus half the height, stays the same across the resize, allowing a pixel of rounding from the halving.

@@ -12,13 +12,19 @@
 
     /// <summary>
     /// Start-up window with the status text. When first shown it runs its presenter, which closes
-    /// it through Ok or Cancel.
+    /// it through Ok or Cancel. Long status text wraps, and the window grows to show all of it.
     /// </summary>
     public class SplashView : Form, ISplashView
     {
         private readonly SplashViewPresenter _presenter;
         private Label lblTitle;
         private Label lblStatus;
+
+        // The status text wraps at this width, which leaves the same margin on both sides.
+        private const int StatusTextWidth = 336;
+        private const int StatusBottomMargin = 24;
+        private const int FormClientWidth = 380;
+        private const int MinClientHeight = 120;
 
         public SplashView(SplashViewPresenter presenter)
         {
@@ -31,9 +37,12 @@
             set
             {
                 this.lblStatus.Text = value;
-                // Update repaints the label at once, because the presenter's work in
-                // SplashView_Shown blocks the message loop until it returns.
+                this.FitToStatus();
+                // Update repaints the label and any newly exposed part of the window at once,
+                // because the presenter's work in SplashView_Shown blocks the message loop until
+                // it returns.
                 this.lblStatus.Update();
+                base.Update();
             }
         }
 
@@ -61,9 +70,10 @@
             this.lblTitle.Text = "CuteProxy";
             this.lblStatus.AutoSize = true;
             this.lblStatus.Location = new Point(22, 80);
+            this.lblStatus.MaximumSize = new Size(StatusTextWidth, 0);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Text = "Starting ...";
-            base.ClientSize = new Size(380, 120);
+            base.ClientSize = new Size(FormClientWidth, MinClientHeight);
             base.Controls.Add(this.lblTitle);
             base.Controls.Add(this.lblStatus);
             base.Font = new Font("Verdana", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -78,6 +88,27 @@
         }
 
         /// <summary>
+        /// Makes the window tall enough for the wrapped status text, but never lower than its
+        /// start-up height. A shown window grows and shrinks about its vertical centre, so it stays
+        /// where CenterScreen put it.
+        /// </summary>
+        private void FitToStatus()
+        {
+            Size textSize = this.lblStatus.GetPreferredSize(new Size(StatusTextWidth, 0));
+            int height = Math.Max(MinClientHeight, this.lblStatus.Top + textSize.Height + StatusBottomMargin);
+            int delta = height - base.ClientSize.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            base.ClientSize = new Size(base.ClientSize.Width, height);
+            if (base.Visible)
+            {
+                base.Top -= delta / 2;
+            }
+        }
+
+        /// <summary>
         /// Shown fires after the window is first displayed, so the status text is visible while
         /// DoProcess runs.
         /// </summary>
